Every boss test places its boss on one fixed side of the hero. Bosses 1 and 3 start at -5, boss 2 at 2, boss 4 at 4 and boss 5 at -1.8. So every direction check holds for that one arrangement only: walking speed, knockback on death, projectile facing and travel, reappearing past the hero, and stepping back. A boss that mishandles the mirrored case would pass unnoticed, even though a fight can put it on either side. Each scenario should run with the boss on both sides, with every expected direction mirrored.

Each test calls `Boss(n, dx)` with a literal offset, and the assertions hard-code the direction that offset implies. The melee theory places the boss at -5 and expects a velocity of 1.95, which is toward the hero. On death it expects exactly `(-2, 7)`, which pushes the boss away from the hero. The boomerang test places boss 2 at +2 and expects a scale of -1 and travel of three units to the left. The bomb test places boss 4 at +4 and expects a scale of -1, then 1, a drift of about 4.5 to the left, and the boss reappearing at the hero's x minus 3. Boss 5 sits at -1.8, counts "Back" when velocity.x < -1 and expects -2 after `Die`. Not one of these numbers is checked for the opposite side.

This leaves a real gap. A boss script that always walks right, or always throws left, or computes its facing from a fixed sign, passes as long as the test happens to place it on the matching side. Each expectation describes a direction relative to the hero, but the tests only ever see that direction as an absolute sign.

The natural fix is to turn every single-placement test into a theory over the offset, with one case per side. Every signed expectation is then written in terms of the side. I want one tiny static helper next to `Boss` that maps the offset to -1 or 1. With it, each expectation reads as "toward the hero" or "away from the hero" instead of a bare sign. I compute it with `dx < 0 ? -1 : 1` rather than `Math.Sign`. That keeps the file free of a `System` import, which could make names such as `Random` or `Object` ambiguous next to `UnityEngine`. An `int` also keeps the tuple compare at the end of the melee test shaped as `(int, int)` against the velocity pair, exactly as it is today.

I considered writing separate mirrored test methods instead. That would double every body and let the two copies drift apart. A theory parameter keeps one body per scenario, and the InlineData rows make both sides visible at a glance. For the melee test, the existing `n` parameter just gains a second column, giving four rows: bosses 1 and 3, each at -5f and 5f. The comment about the ternary only ever seeing bosses 1 and 3 stays true, because `n` still only takes those values. I write the offsets as float literals so the InlineData values already match the `float dx` parameter.

The mirroring follows one rule: a quantity that points toward the hero is multiplied by `-s`, and one that points away is multiplied by `s`. For the melee boss, the approach velocity becomes `-1.95f * s` and the death knockback becomes `(2 * s, 7)`. The vertical 7 does not depend on side. For the boomerang, the distance check becomes `(boss.x - hero.x) * s > 2.2f`, so "keeps its distance" means staying on its own side by more than 2.2. The rang's starting scale becomes `-s`, and its position after one second becomes `x - 3 * s`. The three-second window becomes `x - 3 * s ± 0.1f`, which for `s = 1` is exactly the present bounds of `x - 3.1f` and `x - 2.9f`. For the bomb, the scale goes from `-s` to `s`, and the window becomes `x - 4.5f * s ± 0.1f`, which for `s = 1` is the present `x - 4.6f` to `x - 4.4f`. The boss's reappearance becomes `Hero.x - 3 * s`.

Here is how two concrete cases work out. For the melee theory with `dx = -5f`, `s` is -1. The expected walking velocity is `-1.95 * -1 = 1.95` and the knockback is `(2 * -1, 7) = (-2, 7)`, identical to today's assertions. With `dx = 5f`, `s` is 1. The boss must walk at -1.95 and be thrown to `(2, 7)`, which today is never tested. For the bomb with `dx = -4f`, the bomb must start with scale 1 and end with scale -1 after 2.5 s. It must lie between `x + 4.4` and `x + 4.6`, and after `AttackHide` the boss must stand at the hero's x plus 3.

Boss 5 needs care because its "Back" detection is embedded in the `RunUntil` lambda as `body.velocity.x < -1`. Multiplying by the side gives `body.velocity.x * s > 1`. For `s = -1` that is `-velocity.x > 1`, which is the same as `velocity.x < -1`, so the present case is unchanged. For the boss at +1.8, stepping back means moving right faster than 1. The final `Assert.Equal(-2, body.velocity.x)` becomes `2 * s`, consistent with the melee knockback sign.

I leave the boomerang's rotation check of 300 alone. The spin is probably driven by elapsed time rather than by direction, so there is no clear mirrored value. Inventing one would be a guess, while keeping it checks that both throws spin the same way. The air-cost checks of 30 also stay as they are, since damage has no direction.

There is also a repeated pattern I want to tidy while I am touching these bodies. Three times the tests call `Engine.Step()` and then `Assert.Null(GameObject.Find(...))` for a projectile. The header comment explains why the Step has to be there: a destroyed object only leaves at the start of the next Step. A small helper that steps once and asserts the named object is gone states that reason once, next to the code. It also stops a future edit from dropping the Step and getting a spurious failure.

The helper is used for both `Rang(Clone)` checks and for the `Bom(Clone)` check. The `Bum` check in the melee test follows `Engine.Run(0.2f)`, not a single Step, and its comment covers a ten-frame window. It stays as it is.

Several edge cases matter. `Level(n, walkedIn: true)` puts the hero somewhere near the level start, and the hero probably has room on both sides at these small offsets. That still needs to hold for the mirrored placements. If a level wall sits within five units to the hero's right, the new rows would expose it, which is itself worth knowing. The melee test's `RunUntil` windows, the `EventAttack` hold-off and the 3000-point score are not direction-dependent, so they stay shared. So do `Assert.Null(GameObject.Find("BoxChanBoss"))` and the Boss 5 trigger and constraint checks on Block.

No check is loosened. Every original assertion survives exactly in the row whose offset matches today's literal, and each new row adds its mirrored counterpart. Method names stay unchanged. The header comment gains a sentence saying that every scenario runs from both sides, so a reader knows why the offsets are parameters.

What these tests pin down afterwards is that each boss computes its facing and motion from the hero's relative position. Walking, knockback, projectile launch and return, reappearance and retreat all have to agree with the side the boss is actually on.

@@ -4,7 +4,9 @@
  * Engine.Run and Engine.Step, call boss methods by name with SendMessage, and read velocities,
  * positions, animator flags and the score. Engine.Run(s) runs Math.Round(s / 0.02) frames, so 0.1
  * s is 5 frames and 0.16 s is 8. A destroyed object only leaves at the start of the next Step,
- * which is why a Step sits between a hit and each Assert.Null.
+ * which is why a Step sits between a hit and each Assert.Null. Every scenario runs with the boss
+ * on both sides of the hero: Side turns the placement offset into -1 or 1, and each expected
+ * direction, scale and offset is written against it so that it mirrors with the placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +23,33 @@
         return boss;
     }
 
+    /// <summary>-1 when the boss is placed left of the hero, 1 when right.</summary>
+    static int Side(float dx) => dx < 0 ? -1 : 1;
+
+    /// <summary>Steps once, so that destroyed objects leave, and checks the named object is gone.</summary>
+    static void AssertGoneAfterStep(string name)
+    {
+        Engine.Step();
+        Assert.Null(GameObject.Find(name));
+    }
+
     [Theory]
-    [InlineData(1)]
-    [InlineData(3)]
-    public void MeleeBossApproachesAttacksIsHeldOffByEventAttackAndDies(int n)
+    [InlineData(1, -5f)]
+    [InlineData(1, 5f)]
+    [InlineData(3, -5f)]
+    [InlineData(3, 5f)]
+    public void MeleeBossApproachesAttacksIsHeldOffByEventAttackAndDies(int n, float dx)
     {
         Level(n, walkedIn: true);
-        var boss = Boss(n, -5);
+        var boss = Boss(n, dx);
+        int s = Side(dx);
         var body = boss.GetComponent<Rigidbody2D>();
         // Only bosses 1 and 3 come through the InlineData, so the ternary needs no other case;
         // every later check reads the attack flags through this one reference.
         var attack = n == 1 ? boss.GetComponent<Boss1>().attack : boss.GetComponent<Boss3>().attack;
         Engine.Run(0.1f);
-        Assert.Equal(1.95f, body.velocity.x, 3);
+        // The boss walks toward the hero, so against its own side.
+        Assert.Equal(-1.95f * s, body.velocity.x, 3);
         Assert.True(RunUntil(() => attack[0] || attack[1], 3));
         boss.SendMessage("EventAttack");
         Engine.Run(0.4f);
@@ -49,48 +65,56 @@
         boss.SendMessage("Die");
         Assert.Equal(3000, Util.score);
         Assert.Null(GameObject.Find("BoxChanBoss"));
-        // The tuple compare is exact, with no tolerance, on both velocity parts.
-        Assert.Equal((-2, 7), (body.velocity.x, body.velocity.y));
+        // The tuple compare is exact, with no tolerance, on both velocity parts; the knockback
+        // throws the boss away from the hero, toward its own side.
+        Assert.Equal((2 * s, 7), (body.velocity.x, body.velocity.y));
     }
 
-    [Fact]
-    public void BoomerangBossKeepsItsDistanceAndItsBoomerangFliesOutAndBack()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void BoomerangBossKeepsItsDistanceAndItsBoomerangFliesOutAndBack(float dx)
     {
         Level(2, walkedIn: true);
-        var boss = Boss(2, 2);
+        var boss = Boss(2, dx);
+        int s = Side(dx);
         Engine.Run(0.3f);
-        Assert.True(boss.transform.position.x - Hero.transform.position.x > 2.2f);
+        // The boss stays on its own side, more than 2.2 from the hero.
+        Assert.True((boss.transform.position.x - Hero.transform.position.x) * s > 2.2f);
         boss.SendMessage("PhiBumeRang");
         var rang = GameObject.Find("Rang(Clone)");
-        Assert.Equal(-1, rang.transform.localScale.x);
+        Assert.Equal(-s, rang.transform.localScale.x);
         float x = rang.transform.position.x;
         Engine.Run(1);
-        Assert.Equal(x - 3, rang.transform.position.x, 3);
+        Assert.Equal(x - 3 * s, rang.transform.position.x, 3);
+        // The spin does not depend on the side the boomerang is thrown from.
         Assert.Equal(300, rang.transform.localRotation.z, 2);
         Engine.Run(2);
         // After 3 s in all, the boomerang is within 0.1 of the x it had at 1 s.
-        Assert.InRange(rang.transform.position.x, x - 3.1f, x - 2.9f);
+        Assert.InRange(rang.transform.position.x, x - 3 * s - 0.1f, x - 3 * s + 0.1f);
         Assert.Equal(30, AirCost(rang, HeroCollider));
-        Engine.Step();
-        Assert.Null(GameObject.Find("Rang(Clone)"));
+        AssertGoneAfterStep("Rang(Clone)");
         boss.SendMessage("PhiBumeRang2");
         Touch(GameObject.Find("Rang(Clone)"), "OnTriggerEnter2D", Get<Collider2D>("BumeRang"));
-        Engine.Step();
-        Assert.Null(GameObject.Find("Rang(Clone)"));
+        AssertGoneAfterStep("Rang(Clone)");
     }
 
-    [Fact]
-    public void Boss4sBombTurnsBackAfter2sAndTheBossReappears3PastTheHero()
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void Boss4sBombTurnsBackAfter2sAndTheBossReappears3PastTheHero(float dx)
     {
         Level(4, walkedIn: true);
-        var boss = Boss(4, 4);
+        var boss = Boss(4, dx);
+        int s = Side(dx);
         boss.SendMessage("PhiBom");
         var bom = GameObject.Find("Bom(Clone)");
-        Assert.Equal(-1, bom.transform.localScale.x);
+        Assert.Equal(-s, bom.transform.localScale.x);
         float x = bom.transform.position.x;
         Engine.Run(2.5f);
-        Assert.Equal(1, bom.transform.localScale.x);
-        Assert.InRange(bom.transform.position.x, x - 4.6f, x - 4.4f);
+        // Having turned back, the bomb faces the boss's side but still lies 4.5 toward the hero.
+        Assert.Equal(s, bom.transform.localScale.x);
+        Assert.InRange(bom.transform.position.x, x - 4.5f * s - 0.1f, x - 4.5f * s + 0.1f);
         Assert.Equal(30, AirCost(bom, HeroCollider));
         x = bom.transform.position.x;
         Engine.Run(0.1f);
@@ -98,18 +122,21 @@
         // struck the hero.
         Assert.Equal(x, bom.transform.position.x);
         Touch(bom, "OnTriggerEnter2D", Get<Collider2D>("Boss4"));
-        Engine.Step();
-        Assert.Null(GameObject.Find("Bom(Clone)"));
+        AssertGoneAfterStep("Bom(Clone)");
         boss.SendMessage("AttackHide");
         Engine.Run(0.16f);
-        Assert.Equal(Hero.transform.position.x - 3, boss.transform.position.x, 3);
+        // The boss reappears 3 past the hero, on the side opposite the one it started on.
+        Assert.Equal(Hero.transform.position.x - 3 * s, boss.transform.position.x, 3);
     }
 
-    [Fact]
-    public void Boss5PunchesKicksCrouchesBlocksAndStepsBack()
+    [Theory]
+    [InlineData(-1.8f)]
+    [InlineData(1.8f)]
+    public void Boss5PunchesKicksCrouchesBlocksAndStepsBack(float dx)
     {
         Level(5, walkedIn: true);
-        var boss = Boss(5, -1.8f);
+        var boss = Boss(5, dx);
+        int s = Side(dx);
         var anim = boss.GetComponent<Animator>();
         var body = boss.GetComponent<Rigidbody2D>();
         var seen = new HashSet<string>();
@@ -122,7 +149,8 @@
             // position all hold in the same frame.
             if (anim.GetBool("Block") && boss.GetComponent<BoxCollider2D>().isTrigger && body.constraints.HasFlag(RigidbodyConstraints2D.FreezePositionX))
                 seen.Add("Block");
-            if (body.velocity.x < -1)
+            // Stepping back means moving faster than 1 away from the hero, toward its own side.
+            if (body.velocity.x * s > 1)
                 seen.Add("Back");
             return seen.Count == 5;
         }, 20);
@@ -132,6 +160,6 @@
         boss.SendMessage("Die");
         Engine.Run(0.5f);
         Assert.True(boss.GetComponent<BoxCollider2D>().isTrigger);
-        Assert.Equal(-2, body.velocity.x);
+        Assert.Equal(2 * s, body.velocity.x);
     }
 }
